The percentage bar misbehaves badly when it is set up wrong. If any of the three Transforms is unassigned, or one of them has no Renderer to measure, SetSize throws a NullReferenceException from Start, OnEnable and then every frame in Update. None of those exceptions says which field or object is at fault. A CurrentPercent below 0, above 100 or NaN fails silently: the fill goes negative or wider than the background, the right piece gets a negative scale, or every transform is filled with NaN. Misconfiguration should be reported once, with a clear message, and the bar should stay usable.

SetSize runs on Start, on enable and on every Update. It reads BaseBackgroundBar.localScale.x, divides it by 100 / CurrentPercent to get the fill width, and applies that width to the component's own transform and to ButtonLeftSide. It then positions both pieces using renderer.bounds of the background and the fill. ButtonRightSide gets the remaining scale and is placed using the bounds of both side pieces. Nothing checks that the three Transform fields are assigned or that the four objects have renderers. Nothing checks that CurrentPercent is a sensible percentage.

The missing-reference case is the most annoying one in practice. An unassigned BaseBackgroundBar throws on the very first line of SetSize. Because Update calls SetSize, the console then fills with an identical exception every frame. A missing Renderer on any of the pieces fails the same way further down, when it reaches renderer.bounds. The exception names neither the field nor the object, so whoever configures the prefab has to guess. This component exists to measure renderer bounds, so a missing renderer is a setup error specific to it. The message should say so directly.

The percent case fails silently, which is worse. Take a background scale of 4. With CurrentPercent at 150, today 100 / 150 is about 0.667, so the fill and the left piece get width 6. The right piece then gets 4 - 6 = -2, a mirrored sliver sticking out past the background. With CurrentPercent at -25, 100 / -25 is -4, so the fill gets width -1 and is drawn flipped. A NaN percent, which a script dividing 0 by 0 could easily produce, turns every scale and position in SetSize into NaN. The comment already notes that exactly 0 works only because float division gives infinity and 4 / infinity is 0. That path is fine and I want it to keep working.

For the percent, I clamp the value used in the calculation to 0..100 and log a warning. I do not write the clamped value back into CurrentPercent. The field is public and probably driven by other scripts, and silently rewriting what they set would hide their mistake rather than report it. NaN is treated as 0, because Mathf.Clamp cannot be trusted with NaN and an empty bar is the least surprising fallback. Positive infinity falls into the above-100 branch and becomes 100. Negative infinity becomes 0. With the clamp, the 150 example gives a fill of width 4 and a right piece of width 0, and -25 gives a fill of width 0 and a right piece of width 4. Both are sane bars. Valid values between 0 and 100 go through the same division as before, so their results do not change. The only difference is that the divisor now reads from a local copy.

For references and renderers, I considered disabling the component when setup is wrong. I reject that because OnEnable would then never run again on its own once the setup is fixed in the inspector. Someone would have to re-enable the component by hand, which is surprising. Instead SetSize checks the setup first. If something is missing, it returns without touching any transform. The next frame simply checks again, so fixing the field in the inspector during play mode makes the bar work immediately.

Logging every frame would recreate the spam I am trying to remove. So the last reported setup problem is remembered, and an error is logged only when the problem text changes. Once the setup becomes valid, the remembered text resets to null, so a later breakage is reported again. The percent warning works the same way. It is keyed on the full message, which includes the offending value, so moving from 150 to 200 warns again, while holding 150 warns once. Returning to the valid range clears the remembered warning. Both messages name the component's GameObject and pass this as the context object, so clicking the console entry selects the right object.

The setup check reports the first problem it finds. It checks the three fields in declaration order, then the renderers of the background, the fill and the two side pieces. I check renderers only after every field is known to be non-null, because otherwise the renderer checks would themselves throw. Reporting one problem at a time keeps each message short, and the next one appears as soon as the first is fixed, because the text changes. The fill's own renderer is reached through transform.renderer, the same way SetSize reaches it, so the check matches what the measurement actually needs.

The width computations for the fill and the left piece both switch from CurrentPercent to the clamped local. Everything else in SetSize derives from those scales or from the bounds, so nothing else needs to change. The right piece width is the background scale minus the left piece scale, and it stays non-negative once the left piece is capped at the background's scale. I adjust the header comment so it mentions the clamping and the one-time reports, and I extend the example comment above barWidth to say that the value used is clamped. Callers that set CurrentPercent within range on a fully set-up bar, including those that call SetSize directly, get exactly what they get today.

A play-mode test should pin down several things. First, CurrentPercent 150 with a background scale of 4 gives a fill scale of 4 and a right piece scale of 0, and -25 gives 0 and 4. Second, NaN leaves every position finite. Third, CurrentPercent itself stays at 150 after SetSize. Fourth, an unassigned BaseBackgroundBar produces exactly one LogError across several Update calls and no exception. Fifth, assigning the field afterwards makes the next SetSize size the bar normally. Last, a test should confirm that a missing Renderer on ButtonRightSide is named in the message, and that the transforms keep their previous scale while the problem persists.

@@ -3,7 +3,8 @@
  * background bar's width, recomputed at Start, on enable and every frame. The fill and the left
  * piece get width base times percent over 100 and sit at the background's left edge, measured from
  * renderer bounds. The right piece takes the remaining scale and sits just right of the left
- * piece.
+ * piece. CurrentPercent is clamped to 0..100 for the calculation, and a missing reference or
+ * renderer is reported once and leaves the bar untouched instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	float OriginalScalex;
 	
+	// Last problems reported, so Update does not repeat the same message every frame.
+	string lastSetupProblem;
+	string lastPercentWarning;
+	
 	
 	public virtual void Start (){
 
@@ -33,9 +38,14 @@
 	}
 	public virtual void SetSize (){
 		
+		if (!CheckSetup())
+			return;
+		float percent = GetSafePercent();
+		
 		// Example: a background scale of 4 at 25 percent gives 100/25 = 4, so the width is 1; at 0
-		// percent the float division gives infinity and the width becomes 0.
-		float barWidth = BaseBackgroundBar.localScale.x / (100 / CurrentPercent);
+		// percent the float division gives infinity and the width becomes 0. The percent used is
+		// clamped to 0..100 so the bar never flips or overruns the background.
+		float barWidth = BaseBackgroundBar.localScale.x / (100 / percent);
 		
 		Vector3 barScale;
 		
@@ -59,7 +69,7 @@
 		leftButtonPosition.x = leftButtonX;
 		ButtonLeftSide.position = leftButtonPosition;
 		
-		float leftButtonWidth = BaseBackgroundBar.localScale.x / (100 / CurrentPercent);
+		float leftButtonWidth = BaseBackgroundBar.localScale.x / (100 / percent);
 		Vector3 leftButtonScale;
 		leftButtonScale = ButtonLeftSide.localScale;
 		leftButtonScale.x = leftButtonWidth;
@@ -84,6 +94,55 @@
 	}
 	
 	
+	// Returns null when every reference and renderer SetSize measures is present, otherwise a
+	// description of the first thing missing.
+	string FindSetupProblem (){
+		if (BaseBackgroundBar == null)
+			return "BaseBackgroundBar is not assigned";
+		if (ButtonLeftSide == null)
+			return "ButtonLeftSide is not assigned";
+		if (ButtonRightSide == null)
+			return "ButtonRightSide is not assigned";
+		if (BaseBackgroundBar.renderer == null)
+			return "BaseBackgroundBar '" + BaseBackgroundBar.name + "' has no Renderer to measure its width from";
+		if (transform.renderer == null)
+			return "the fill bar '" + name + "' has no Renderer to measure its width from";
+		if (ButtonLeftSide.renderer == null)
+			return "ButtonLeftSide '" + ButtonLeftSide.name + "' has no Renderer to measure its width from";
+		if (ButtonRightSide.renderer == null)
+			return "ButtonRightSide '" + ButtonRightSide.name + "' has no Renderer to measure its width from";
+		return null;
+	}
+	
+	bool CheckSetup (){
+		string problem = FindSetupProblem();
+		if (problem != null && problem != lastSetupProblem)
+			Debug.LogError("PercentageScale on '" + name + "': " + problem + "; the bar is left unchanged until this is fixed.", this);
+		lastSetupProblem = problem;
+		return problem == null;
+	}
+	
+	// CurrentPercent itself is left as set; only the value used for sizing is corrected.
+	float GetSafePercent (){
+		if (float.IsNaN(CurrentPercent)) {
+			ReportPercent("CurrentPercent is not a number; treating it as 0.");
+			return 0;
+		}
+		if (CurrentPercent < 0 || CurrentPercent > 100) {
+			float clamped = Mathf.Clamp(CurrentPercent, 0, 100);
+			ReportPercent("CurrentPercent " + CurrentPercent + " is outside 0 to 100; treating it as " + clamped + ".");
+			return clamped;
+		}
+		lastPercentWarning = null;
+		return CurrentPercent;
+	}
+	
+	void ReportPercent (string message){
+		if (message != lastPercentWarning)
+			Debug.LogWarning("PercentageScale on '" + name + "': " + message, this);
+		lastPercentWarning = message;
+	}
+	
 	public virtual void  Main (){}
 	
 }
